Deleting a point mixes two identities: the row removed is the bound one, but the follow-up question and pipe line removal use whatever number is typed. A failed delete also unbinds the form. Delete should stick to the bound point and keep it bound on failure, so the user can retry.

The delete handler calls DeleteData with strExpNum and logPointId, the remembered row, but it also reads the form through ContrlToEntity and uses that entity's ExpNum for the question about related lines and for DeletePipeLine. If the number box has been retyped since the point was loaded, the two disagree. Separately, txtPointId, logPointId and strExpNum are cleared before YN is looked at, so a delete that returns false still loses track of the row.

Take a form bound to "J12" with id 57 and "J13" in the number box. Today the row for J12 goes, the question names J13, and on OK DeletePipeLine receives J13, while DeletePoint still takes the current block. With the change, the question and DeletePipeLine both get J12. If DeleteData returns false instead, today the fields become "" and -1, and a second attempt asks for a row that almost certainly does not exist. Afterwards they stay "J12" and 57, and the id box keeps its text.

I could make the typed number authoritative instead, but the row is already found by the remembered pair, and an unsaved rename should not redirect a delete. I clear the binding as soon as YN is true, ahead of the drawing work: if a CAD call throws after that, the row is already gone and the form must not point at it. That means the number has to be held in a local, since the field is emptied before the question is asked. The entity then has no use here, so the form is no longer read.

The summary on logPointId says it is reset after a delete, which needs narrowing to a successful one. When the typed and bound numbers match and the delete succeeds, the outcome is as before. The control is held by CADAppliction and by the tab panel, and no signature they rely on moves. A test should pin down the retyped number, the false result keeping all three values, and the true result clearing them.

@@ -32,8 +32,8 @@
         private CADPipe.CADPipePoint cadPipePoint = null;
         /// <summary>
         /// Id of the row the form is bound to, or -1 when none is. It is set by a lookup, a
-        /// successful add or an overwrite, and reset to -1 after a delete. Edit and delete use it
-        /// to find the row.
+        /// successful add or an overwrite, and reset to -1 after a successful delete. Edit and
+        /// delete use it to find the row.
         /// </summary>
         private long logPointId = -1;
         /// <summary>
@@ -321,23 +321,23 @@
                 }
                 try
                 {
-                    Com.Entity.Pipe.EntPipePoint entPipePoint = ContrlToEntity();
-                    // The delete uses the remembered number and id, not the form. The entity read
-                    // just above only supplies the number used in the follow-up prompt.
+                    // The whole delete uses the remembered number and id, not the form. The number
+                    // is kept in a local because the field is cleared before the follow-up prompt.
+                    string strBoundExpNum = strExpNum;
                     Boolean YN = daoPipePoint.DeleteData(strExpNum, logPointId);
-                    // The form id and the bound state are cleared before the result is checked, so
-                    // even a failed delete leaves the form unbound.
-                    txtPointId.Text = "";
-                    logPointId = -1;
-                    strExpNum = "";
                     if (YN)
                     {
+                        // The form id and the bound state are cleared only once the row is gone,
+                        // so a failed delete leaves the form bound and can be tried again.
+                        txtPointId.Text = "";
+                        logPointId = -1;
+                        strExpNum = "";
                         // Removing the connected pipe lines is optional and asked separately. The
                         // point block itself is always removed after a successful row delete, and
                         // the stored ObjectId is set to Null.
-                        if (WPF.WPFApplication.ShowMessageBox_OKCancel("是否要删除“" + entPipePoint.ExpNum + "”相关的管线？"))
+                        if (WPF.WPFApplication.ShowMessageBox_OKCancel("是否要删除“" + strBoundExpNum + "”相关的管线？"))
                         {
-                            cadPipePoint.DeletePipeLine(CADAppliction.PointObjectId, entPipePoint.ExpNum, true);
+                            cadPipePoint.DeletePipeLine(CADAppliction.PointObjectId, strBoundExpNum, true);
                         }
                         cadPipePoint.DeletePoint(CADAppliction.PointObjectId);
                         CADAppliction.PointObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
